When a user starts one of the two batch traceability actions on a complaint and the right-clicked row has no batch line behind it, nothing happens: no form opens and no message appears, so the click looks broken. Both actions should show a status bar message saying that an item code and a batch are required. Clicks on a real batch line should keep working as they do now.

Both batch actions load the complaint from the current form and then compare ComplaintContextMenuInitializer.Row with complaint.Batches.Count. They go on only when Row is at most the count and is not 0. The comment above the first check says outright that a row outside that range skips everything and that no message is shown. That silence is the problem. The user has picked a menu entry and cannot tell whether the program failed, ignored the click or needs something from them.

Take a complaint with 2 batch lines. With Row 2 the present condition holds, SetCurrentLine receives 1, and the action continues with that line's batch. With Row 3 the condition is false because 3 is greater than 2, and with Row 0 it is false because of the second half; in both cases the user sees nothing. Under the new lines Row 2 still reaches SetCurrentLine with 1, while Row 3 and Row 0 call StatusBarTools.DisplayMessage. A complaint with no batch lines behaves the same way: Row 1 is greater than 0, so it now gives the message as well.

I turn the check around, so that the case without a batch line comes first and the existing block becomes its else branch. Adding an else after the block would also work, but the message would then sit far from the condition that explains it. The new condition, Row equal to 0 or greater than the count, is the exact negation of the old one. Every value of Row that enters the block today therefore still enters it, and only the values that were skipped get new behaviour.

For the text I use the key DORBEFEN_Complaint_ItemCode_Batch_Required_For_Pert rather than a new one. A row without a batch line is, for the user, the same situation as a missing batch, and a new key would need translations outside this code. The wording behind the key probably suits Row 0 too, but it is worth reading once in the translations. Picking a line for the user, for instance when the complaint has only one batch, would be a guess about intent, so I leave that out. The comment that says no message is shown becomes false and has to be rewritten together with the condition.

Tests should cover both actions, because each has its own copy of the check. With 2 batch lines, Row 0 and Row 3 should each produce exactly one status message and never call SetCurrentLine, while Row 1 and Row 2 should select line indexes 0 and 1 without this new message. The boundary where Row equals the count matters most, since a slip from greater-than to greater-or-equal would lock out the last batch line.

@@ -152,10 +152,15 @@
                             UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.Complaint);
                         complaint.LoadFromForm(menuEvent.CurrentForm);
                         // Row is 1-based and 0 means no row. With 2 batch lines, Row 2 selects
-                        // line index 1, while Row 3 or Row 0 skips everything, and no message is
-                        // shown.
-                        if (ComplaintContextMenuInitializer.Row <= complaint.Batches.Count &&
-                            ComplaintContextMenuInitializer.Row != 0)
+                        // line index 1, while Row 3 or Row 0 has no batch line behind it. The user
+                        // then gets the same message as for an empty batch or item code.
+                        if (ComplaintContextMenuInitializer.Row == 0 ||
+                            ComplaintContextMenuInitializer.Row > complaint.Batches.Count)
+                        {
+                            StatusBarTools.DisplayMessage(
+                                "DORBEFEN_Complaint_ItemCode_Batch_Required_For_Pert");
+                        }
+                        else
                         {
                             complaint.Batches.SetCurrentLine(ComplaintContextMenuInitializer.Row - 1);
                             string batch = complaint.Batches.U_Batch;
@@ -205,8 +210,15 @@
                         IComplaint complaint =
                             UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.Complaint);
                         complaint.LoadFromForm(menuEvent.CurrentForm);
-                        if (ComplaintContextMenuInitializer.Row <= complaint.Batches.Count &&
-                            ComplaintContextMenuInitializer.Row != 0)
+                        // As in Cmpl_BtTr, a row without a batch line behind it gives a message
+                        // instead of being skipped silently.
+                        if (ComplaintContextMenuInitializer.Row == 0 ||
+                            ComplaintContextMenuInitializer.Row > complaint.Batches.Count)
+                        {
+                            StatusBarTools.DisplayMessage(
+                                "DORBEFEN_Complaint_ItemCode_Batch_Required_For_Pert");
+                        }
+                        else
                         {
                             complaint.Batches.SetCurrentLine(ComplaintContextMenuInitializer.Row - 1);
                             string batch = complaint.Batches.U_Batch;
